The two aging analyses (by zone, and by customer document) can report the same balance twice. When a company's first day range starts at 0, a document with 0 overdue days appears both in RangoNoVencido and in that first range, so the columns add up to more than is owed. A company with no day ranges configured gets rows with no names and no amounts.

Each balance should count in at most one column, with not-yet-due balances only in RangoNoVencido. Rows should always identify their zone or document. Existing column names must stay as they are.

Both analyses build the same kind of table: RangoNoVencido plus one column per day range, named from its two bounds joined by a dollar sign. The rule that picks a column is written out twice, once as filter text in the zone summary and once as integer comparisons in the document listing. Any correction to the rule has to be made in both places, so I look at them together.

The double count comes from two tests that are not exclusive. RangoNoVencido takes everything with DiasVencidos at or below zero. The first range starts at its own Valor, not at Valor plus one, and takes everything from there to its upper bound. If that first Valor is 0, day zero satisfies both. Nothing in either loop says that a balance already counted as not due is finished with.

Take Valor rows 0, 30 and 60 and a document with a converted balance of 1000 and DiasVencidos 0. Today the document listing writes 1000 in RangoNoVencido and 1000 again in 0$30, and the zone summary adds it to both totals. Anyone summing across the row gets 2000 for a debt of 1000. With the new rule only RangoNoVencido receives it; 0$30 stays empty in the listing and gets nothing from this document in the summary.

A document at 45 days with the same ranges behaves as it does now: the bounds are 0 to 30, 31 to 60 and 61 to 99999999999, so it lands in 31$60 alone. At 30 days it is in 0$30 and at 31 in 31$60. The fix must not move these positive days, so I keep the derivation of the bounds exactly, including the plus one on every range after the first.

Day zero has to go somewhere, and I choose RangoNoVencido. A document with zero overdue days is not late, and the present code already files it there. The alternative is to start the first range at 1 when Valor is 0, but that turns the column 0$30 into 1$30. Whoever displays these tables probably reads the bounds out of the names, so I leave the names alone and make the decision on the days.

A second way to count twice is ranges stored out of order, since the rows are used as they arrive. Valor rows 0, 60 and 30 produce 0$60, 61$30 and 31$99999999999, and a document at 45 days fits the first and the third. Sorting would change both the order and the names of the columns. Taking the first range that contains the days is enough to guarantee a single column, and it leaves the layout as stored.

The blank rows have a different cause. Both methods add the output row and then do all their writing inside the loop over the range table: the identity fields, the not-yet-due amount and the ranges. If that table has no rows, the loop never runs and the row keeps only nulls. Moving the identity fields and the amount out of that loop solves it, because neither depends on a range. A balance that is overdue with no range to hold it still has no column, but the row at least says whose it is.

The same is true when the first Valor is higher than the days of a late document. With a first Valor of 30, a document at 10 days fits nowhere today and will fit nowhere afterwards. Putting it in a neighbouring column would give a wrong reading of its age, and adding a column would alter the layout, so I leave that as a matter of configuration. This is why the rule promises at most one column and not exactly one.

For the structure, I derive the ranges once per call into a small private type holding the two bounds and the column name, and I choose the column in one private method that returns a name, or null when no range fits. Patching the filter text with an extra condition of days above zero would cure the day-zero case with less work, but it would leave the rule in two forms, still repeat the writing per range, and do nothing for overlapping ranges.

The zone summary also gets simpler. At present each range pass selects the not-yet-due rows again, even though the result is used only on the first pass, then selects and sums the range, then selects the zone once more for its name. I replace that with one selection for the identity and one for the open documents, adding each balance to its column. Every amount starts at 0, because the current summary writes 0 and not null where nothing matches. In the document listing the cells that do not apply stay null, as now.

Some details need care. Range columns are currently created only once there is a row to write, so an empty result has none; I keep that by adding the missing columns when a row is started. In the zone summary a row with null DiasVencidos fails every comparison in the filters and is silently left out. Since I now parse that value, I exclude nulls in the selection explicitly so that such a row does not start throwing.

Two small differences remain. The present totals pass through the text of the computed sum and the new ones add the doubles directly, so the last digits of a long sum could differ, depending on how the runtime formats a double; no amount rounded to cents should show it in practice. And every Valor is now parsed before the rows are visited, so a value that is not an integer fails even when the analysis has no rows, where today it goes unread.

The comments have to follow. The note that SaldoColones exists so that Select and Compute can use it, and the one about range filters reading DiasVencidos, both describe a mechanism that goes away. The order they protect still matters, because for AntiguedadSaldos the days are overwritten before any column is chosen. The new type and methods are private, but the class is partial, so I still have to check that no other part of it declares the same names.

Tests should pin down days -5, 0, 1, 30, 31, 60 and 61 against Valor rows 0, 30 and 60, asserting that each balance shows in one column and that the row adds up to it. I would add the out-of-order rows with a 45-day document, a company with no ranges expecting the zone or document identity to be present, and an empty report expecting no range columns. One zone with several documents should confirm that the totals accumulate and that an unused range reads 0.

@@ -5,7 +5,8 @@
  * work: they sum quantities, map a first row into a clsInfoComprasVentas, or build fixed
  * code/description lookup tables. Two aging analyses load the accounts report, convert each
  * balance to the company's local currency and optionally recompute its age in days. They then
- * spread the balances over day ranges read from clsRangosAnalisisVencimiento.
+ * spread the balances over day ranges read from clsRangosAnalisisVencimiento, counting each
+ * balance in at most one column.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +290,8 @@
         }
 
         /// <summary>
-        /// Retorna el resumen por zonas del reporte de vencimiento de cuentas
+        /// Retorna el resumen por zonas del reporte de vencimiento de cuentas.
+        /// Cada saldo se suma a lo sumo en una columna; lo no vencido solo en RangoNoVencido.
         /// </summary>
         public DataTable AnalisisVencimientosResumenZonas(DateTime pFechaInicio, DateTime pFechaFin,
             clsInfoComprasVentas.Tipos pTipo, int pIdEmpresa, string pNumeroFactura, string pTipoFactura,
@@ -311,8 +313,8 @@
             DataSet Ds = new DALCheques.clsComprasVentas().CargarReporteCXCCXP(-1, pFechaInicio, pFechaFin, pTipo, pIdEmpresa, pNumeroFactura,
                 pTipoFactura, 0, pIdCentroCosto, -1, 0, -1, -1, -1, clsInfoComprasVentas.ClasesCuenta.AmbasCXC, -1, -1, -1, -1, -1, 0, -1);
 
-            // SaldoColones is added to the loaded table itself so that Select and Compute below
-            // can filter and sum it.
+            // SaldoColones is added to the loaded table itself so that the zone loop below can
+            // read it from the selected rows.
             Ds.Tables[0].Columns.Add("SaldoColones", System.Type.GetType("System.Double"));
 
             foreach (DataRow Row in Ds.Tables[0].Rows)
@@ -323,17 +325,14 @@
                 // single rate.
                 Row["SaldoColones"] = Row["CodigoMoneda"].ToString() != ObjEmpresa.MonedaLocal ? double.Parse(Row["Saldo"].ToString()) * pTipoCambio : double.Parse(Row["Saldo"].ToString());
                 // By document age (Antiguedad Saldos), DiasVencidos is overwritten with the days from the invoice
-                // date to today, replacing the value the data layer returned. Every range filter
-                // below reads this column, so it must be set before them.
+                // date to today, replacing the value the data layer returned. The zone loop below
+                // chooses each balance's column from this value, so it must be set first.
                 if (pTipoVencimiento == clsInfoComprasVentas.TiposVencimientos.AntiguedadSaldos) 
                     Row["DiasVencidos"] = clsUtilidades.RestaDias(DateTime.Today, DateTime.Parse(Row["Fecha"].ToString())); 
             }
 
-            // The range table is read in its stored row order. Each row's Valor is parsed as int
-            // and used as a lower bound, and the next row's Valor as the upper bound.
-            DataTable DtRangosVencimiento = new BLLCheques.clsRangosAnalisisVencimiento().CargarRangosAnalisisVencimiento(pIdEmpresa).Tables[0];
-            double vValorInicio = 1;
-            int vReg=0;
+            // Day ranges of the company in their stored order, each with its column name.
+            List<RangoVencimiento> lstRangos = CargarRangosVencimiento(pIdEmpresa);
 
             // Distinct IdZona values, one output row per zone; a zone with no report rows never
             // appears.
@@ -344,52 +343,27 @@
                 // The new row is always the last one, so every write in this zone goes through
                 // Dt.Rows[Dt.Rows.Count - 1].
                 Dt.Rows.Add();
-                vReg = 0;
-                foreach (DataRow Row in DtRangosVencimiento.Rows)
+                AgregarColumnasRangos(Dt, lstRangos);
+                DataRow RowResumen = Dt.Rows[Dt.Rows.Count - 1];
+                string vFiltroZona = "IdZona = " + long.Parse(RowZona["IdZona"].ToString());
+
+                // Takes the zone's first report row for its id and name. This Select always
+                // finds a row because the zone came from the same table.
+                DataRow RowCliente = Ds.Tables[0].Select(vFiltroZona)[0];
+                RowResumen["IdZona"] = int.Parse(RowCliente["IdZona"].ToString());
+                RowResumen["NombreZona"] = RowCliente["NombreZona"].ToString();
+
+                // Amounts start at 0 so that every zone row has a number in every column.
+                RowResumen["RangoNoVencido"] = 0;
+                foreach (RangoVencimiento Rango in lstRangos)
+                    RowResumen[Rango.Columna] = 0;
+
+                // Only rows not in Estado 1 and with EstadoAbono 0 count.
+                foreach (DataRow Row in Ds.Tables[0].Select(vFiltroZona + " AND Estado <> 1 AND EstadoAbono = 0 AND DiasVencidos IS NOT NULL"))
                 {
-                    // Rows not in Estado 1, with EstadoAbono 0 and DiasVencidos at or below zero,
-                    // count as not yet due. IdZona is parsed to a number before being placed in
-                    // the filter text.
-                    DataRow[] DrVencido = Ds.Tables[0].Select("IdZona = " + long.Parse(RowZona["IdZona"].ToString()) + " AND  Estado <> 1 AND EstadoAbono = 0 AND DiasVencidos <= 0 ");
-                    // The not-yet-due total is written only on the first range pass. The length
-                    // check matters because Compute returns DBNull when no row matches, and
-                    // parsing that text would throw.
-                    if (vReg == 0)
-                        Dt.Rows[Dt.Rows.Count - 1]["RangoNoVencido"] = DrVencido.Length > 0 ? double.Parse(Ds.Tables[0].Compute("Sum(SaldoColones)", "IdZona = " + long.Parse(RowZona["IdZona"].ToString()) + " AND  Estado <> 1 AND EstadoAbono = 0 AND DiasVencidos <= 0 ").ToString()) : 0;
-
-                    double vValorMayor;
-                    // The first range starts at its own Valor and later ones at Valor + 1, so
-                    // adjacent ranges share no day. Example: Valor rows 0, 30, 60 give 0$30, 31$60
-                    // and 61$99999999999.
-                    vValorInicio = vReg == 0 ? int.Parse(Row["Valor"].ToString()) : int.Parse(Row["Valor"].ToString()) + 1;
-
-                    // The last range has no next row, so its upper bound is the fixed 99999999999.
-                    if (vReg == DtRangosVencimiento.Rows.Count - 1)
-                        vValorMayor = 99999999999;
-                    else
-                        vValorMayor = int.Parse(DtRangosVencimiento.Rows[vReg + 1]["Valor"].ToString());
-
-                    // vReg advances here, before the column and filter work, and that code still
-                    // uses the vValorInicio and vValorMayor computed above.
-                    vReg++;
-
-                    // Column names join both bounds with "$". A column is created on the first
-                    // zone only and reused by every later zone.
-                    if (!Dt.Columns.Contains(vValorInicio.ToString() + "$" + vValorMayor.ToString()))
-                        Dt.Columns.Add(vValorInicio.ToString() + "$" + vValorMayor.ToString(), System.Type.GetType("System.Double"));
-
-                    DrVencido = Ds.Tables[0].Select("IdZona = " + long.Parse(RowZona["IdZona"].ToString()) + " AND  Estado <> 1 AND EstadoAbono = 0 AND DiasVencidos >=" + vValorInicio + " AND DiasVencidos <= " + vValorMayor);
-
-                    // The range sum follows the same filter plus the day bounds, and it is 0
-                    // rather than null when nothing falls in the range, so every zone row has a
-                    // number in every range column.
-                    Dt.Rows[Dt.Rows.Count - 1][vValorInicio.ToString() + "$" + vValorMayor.ToString()] = DrVencido.Length > 0 ? double.Parse(Ds.Tables[0].Compute("Sum(SaldoColones)", "IdZona = " + long.Parse(RowZona["IdZona"].ToString()) + " AND  Estado <> 1 AND EstadoAbono = 0 AND DiasVencidos >=" + vValorInicio + " AND DiasVencidos <=" + vValorMayor).ToString()) : 0;
-
-                    // Takes the zone's first report row for its id and name. This Select always
-                    // finds a row because the zone came from the same table.
-                    DataRow RowCliente = Ds.Tables[0].Select("IdZona = " + long.Parse(RowZona["IdZona"].ToString()))[0];
-                    Dt.Rows[Dt.Rows.Count - 1]["IdZona"] = int.Parse(RowCliente["IdZona"].ToString());
-                    Dt.Rows[Dt.Rows.Count - 1]["NombreZona"] = RowCliente["NombreZona"].ToString();
+                    string vColumna = ColumnaVencimiento(lstRangos, int.Parse(Row["DiasVencidos"].ToString()));
+                    if (vColumna != null)
+                        RowResumen[vColumna] = (double)RowResumen[vColumna] + (double)Row["SaldoColones"];
                 }                
             }
 
@@ -401,7 +375,8 @@
         }
  
         /// <summary>
-        /// Retorna el resumen por cliente del reporte de vencimiento de cuentas
+        /// Retorna el resumen por cliente del reporte de vencimiento de cuentas.
+        /// Cada saldo aparece a lo sumo en una columna; lo no vencido solo en RangoNoVencido.
         /// </summary>
         public DataTable AnalisisVencimientosClienteFacturas(long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin,
             clsInfoComprasVentas.Tipos pTipo, int pIdEmpresa, string pNumeroFactura, string pTipoFactura,
@@ -440,11 +415,8 @@
                     Row["DiasVencidos"] = clsUtilidades.RestaDias(DateTime.Today, DateTime.Parse(Row["Fecha"].ToString())); 
             }
 
-            // Range bounds come from the same per-company table and are derived the same way as in
-            // the zone summary.
-            DataTable DtRangosVencimiento = new BLLCheques.clsRangosAnalisisVencimiento().CargarRangosAnalisisVencimiento(pIdEmpresa).Tables[0];
-            double vValorInicio = 1;
-            int vReg=0;
+            // The same day ranges as in the zone summary.
+            List<RangoVencimiento> lstRangos = CargarRangosVencimiento(pIdEmpresa);
 
             DataTable DtClientes = Ds.Tables[0].DefaultView.ToTable(true, new string[] { "IdProveedor" });
             
@@ -458,48 +430,21 @@
                     // A new output row is started for the document, and every write below targets
                     // the last row.
                     Dt.Rows.Add();
-                    vReg = 0;
-                    foreach (DataRow Row in DtRangosVencimiento.Rows)
-                    {
-                        // Only the first range pass writes the not-yet-due amount, and only when
-                        // DiasVencidos is zero or negative. Otherwise the cell stays DBNull.
-                        if(vReg == 0 && !(int.Parse(Row2["DiasVencidos"].ToString()) > 0))
-                            Dt.Rows[Dt.Rows.Count - 1]["RangoNoVencido"] = Row2["SaldoColones"].ToString();
-
-                        double vValorMayor;
-                        // Bounds follow the same rule as the zone summary: the first range starts
-                        // at Valor, later ones at Valor + 1, and the last ends at 99999999999.
-                        vValorInicio = vReg == 0 ? int.Parse(Row["Valor"].ToString()) : int.Parse(Row["Valor"].ToString()) + 1;
-
-                        if (vReg == DtRangosVencimiento.Rows.Count - 1)
-                            vValorMayor = 99999999999;
-                        else
-                            vValorMayor = int.Parse(DtRangosVencimiento.Rows[vReg + 1]["Valor"].ToString());
-
-                        vReg++;
-
-                        // Range columns are created during the first document's pass and reused
-                        // after that; with no open documents the table has no range columns.
-                        if (!Dt.Columns.Contains(vValorInicio.ToString() + "$" + vValorMayor.ToString()))
-                            Dt.Columns.Add(vValorInicio.ToString() + "$" + vValorMayor.ToString(), System.Type.GetType("System.Double"));
-
-                        // The balance goes only into a range whose bounds contain DiasVencidos,
-                        // and every other range cell stays DBNull. Example: with Valor 0, 30, 60
-                        // and 45 days, only 31$60 is filled.
-                        if (int.Parse(Row2["DiasVencidos"].ToString()) >= vValorInicio && 
-                            int.Parse(Row2["DiasVencidos"].ToString()) <= vValorMayor) 
-                            Dt.Rows[Dt.Rows.Count - 1][vValorInicio.ToString() + "$" + vValorMayor.ToString()] = Row2["SaldoColones"].ToString();
-
-                        // Identity fields are rewritten on each range pass with the same values
-                        // from Row2. The document type shown comes from the report's NombreTipo
-                        // column.
-                        Dt.Rows[Dt.Rows.Count - 1]["IdProveedor"] = long.Parse(Row2["IdProveedor"].ToString());
-                        Dt.Rows[Dt.Rows.Count - 1]["CodigoProveedor"] = Row2["CodigoProveedor"].ToString();
-                        Dt.Rows[Dt.Rows.Count - 1]["NombreProveedor"] = Row2["NombreProveedor"].ToString();
-                        Dt.Rows[Dt.Rows.Count - 1]["IdCompraVenta"] = long.Parse(Row2["IdCompraVenta"].ToString());
-                        Dt.Rows[Dt.Rows.Count - 1]["NumeroFactura"] = Row2["NumeroFactura"].ToString();
-                        Dt.Rows[Dt.Rows.Count - 1]["TipoDocumento"] = Row2["NombreTipo"].ToString();
-                    }
+                    AgregarColumnasRangos(Dt, lstRangos);
+                    DataRow RowDocumento = Dt.Rows[Dt.Rows.Count - 1];
+
+                    // The document type shown comes from the report's NombreTipo column.
+                    RowDocumento["IdProveedor"] = long.Parse(Row2["IdProveedor"].ToString());
+                    RowDocumento["CodigoProveedor"] = Row2["CodigoProveedor"].ToString();
+                    RowDocumento["NombreProveedor"] = Row2["NombreProveedor"].ToString();
+                    RowDocumento["IdCompraVenta"] = long.Parse(Row2["IdCompraVenta"].ToString());
+                    RowDocumento["NumeroFactura"] = Row2["NumeroFactura"].ToString();
+                    RowDocumento["TipoDocumento"] = Row2["NombreTipo"].ToString();
+
+                    // The balance fills one column at most, and the other amounts stay DBNull.
+                    string vColumna = ColumnaVencimiento(lstRangos, int.Parse(Row2["DiasVencidos"].ToString()));
+                    if (vColumna != null)
+                        RowDocumento[vColumna] = Row2["SaldoColones"].ToString();
                 }                
             }
 
@@ -508,6 +453,54 @@
             Dt.DefaultView.Sort = "NombreProveedor asc";
             Dt = Dt.DefaultView.ToTable(true);
             return Dt;
+        }
+
+        /// <summary> Rango de dias de vencimiento y la columna que le corresponde </summary>
+        private class RangoVencimiento
+        {
+            public double Inicio;
+            public double Fin;
+            public string Columna;
+        }
+
+        /// <summary> Retorna los rangos de vencimiento de la empresa en el orden guardado </summary>
+        private List<RangoVencimiento> CargarRangosVencimiento(int pIdEmpresa)
+        {
+            DataTable DtRangos = new BLLCheques.clsRangosAnalisisVencimiento().CargarRangosAnalisisVencimiento(pIdEmpresa).Tables[0];
+            List<RangoVencimiento> lstRangos = new List<RangoVencimiento>();
+            for (int vReg = 0; vReg < DtRangos.Rows.Count; vReg++)
+            {
+                // The first range starts at its own Valor and later ones at Valor + 1. Example:
+                // Valor rows 0, 30, 60 give 0$30, 31$60 and 61$99999999999.
+                int vValor = int.Parse(DtRangos.Rows[vReg]["Valor"].ToString());
+                double vInicio = vReg == 0 ? vValor : vValor + 1;
+                double vFin = vReg == DtRangos.Rows.Count - 1 ? 99999999999 : int.Parse(DtRangos.Rows[vReg + 1]["Valor"].ToString());
+                lstRangos.Add(new RangoVencimiento { Inicio = vInicio, Fin = vFin, Columna = vInicio.ToString() + "$" + vFin.ToString() });
+            }
+            return lstRangos;
+        }
+
+        /// <summary> Agrega a la tabla las columnas de rangos que todavia no tiene </summary>
+        private void AgregarColumnasRangos(DataTable pDt, List<RangoVencimiento> lstRangos)
+        {
+            // Called once a row exists, so an analysis without rows has no range columns.
+            foreach (RangoVencimiento Rango in lstRangos)
+            {
+                if (!pDt.Columns.Contains(Rango.Columna))
+                    pDt.Columns.Add(Rango.Columna, System.Type.GetType("System.Double"));
+            }
+        }
+
+        /// <summary> Retorna la unica columna para los dias indicados, o null si no hay rango </summary>
+        private string ColumnaVencimiento(List<RangoVencimiento> lstRangos, int pDiasVencidos)
+        {
+            // Not yet due wins over any range, even one that starts at 0. After that the first
+            // range that contains the days is taken, so overlapping ranges never count twice.
+            if (pDiasVencidos <= 0)
+                return "RangoNoVencido";
+
+            RangoVencimiento Rango = lstRangos.FirstOrDefault(r => pDiasVencidos >= r.Inicio && pDiasVencidos <= r.Fin);
+            return Rango == null ? null : Rango.Columna;
         }
 
         /// <summary> Carga detalles en negativo de la compraventa correspondiente</summary>
